When an editor is started on an element that is already on the page, the HtmlAttributes set on its model are dropped without any sign. The same model rendered with its own element carries them. Please make them reach the existing element too, before the widget starts. Classes and inline styles the page already gave the element must survive, with the model's added to them; any other attribute takes the model's value. The element's id and type stay as the page wrote them. Output for editors that render their own element, or that have no HtmlAttributes, must not change.

Render has two modes. Without an existing element it appends the result of BuildMainElement and then a script; with useExistingElement set it skips the markup and writes only the script. The model's HtmlAttributes are merged into the tag builder just before the tag is turned into a string, so they exist only in the markup. The script goes straight from the selector to the widget name, and nothing in it knows about attributes.

So a model with HtmlAttributes behaves differently depending on a flag that looks as if it only decides who writes the element. Callers do use that flag: CheckBoxEditorWrapper, TextEditorWrapper and several of their siblings pass useExistingElement through to Render. Someone who sets a title or a class there gets neither, and no error explains why.

The element is not ours to write in this mode, so the script is the only place where the attributes can go. jQuery is already in use there and the widget call is chained on the selection, so the natural form is further calls in the same chain. They have to come before the widget call: a widget probably reads or wraps its element when it starts, and a class or tabindex set afterwards could land too late or on the wrong node. Both addClass and attr return the selection, so the widget call can follow them unchanged.

Throwing when both an existing element and HtmlAttributes are present would at least be honest, but it would break pages that render today and still leave the caller without the attributes. Passing the attributes inside the model's JSON would need every widget to understand a new option, which I cannot assume. Chained calls keep the whole matter inside the renderer.

Setting every attribute with a plain attr call is not good enough, though. The page's element may already have classes and inline styles, and overwriting them would trade one silent loss for another. For class I use addClass, which keeps what is there. For style I use the function form of attr, which receives the current value, and I put the model's declarations after it with a semicolon between. A property named on both sides then takes the model's value, since at equal priority the later declaration wins.

Two names are left alone. The id is what the selector has just matched, and changing it would detach the element from labels and other scripts that refer to it. The type is subtler: older jQuery versions throw when attr changes the type of an input that is in the document, and an exception in the middle of the chain would keep the widget from starting at all. The page also chose what kind of element it has, so keeping its type is right in any case. I compare these names, and class and style, without regard to case, because HTML does the same.

Everything else goes through attr with the model's value, even when the page has set the attribute. The caller states these values explicitly for this editor, so they should win over the page's defaults. Names and values are converted with the invariant culture, so a number such as 1.5 reads the same on every server. A null value becomes an empty attribute instead of an error.

Names and values now sit inside single-quoted script literals, so they need script encoding, not the attribute encoding that suits markup. A title such as Editor's choice contains an apostrophe that would otherwise end the literal early. HttpUtility.JavaScriptStringEncode from System.Web covers quotes, backslashes and line breaks, and one small helper wraps its result in quotes so that every literal is built the same way.

Take a model with ID city, HtmlAttributes holding class = wide and title = City, and useExistingElement true; call the widget name someEditor for the example. The present lines write $('#city').someEditor( and then the JSON, so neither attribute appears anywhere. The new lines write $('#city').addClass('wide').attr('title', 'City').someEditor( and then the same JSON. The calls follow the order in which the dictionary enumerates its entries, which does not matter for the outcome unless a key is repeated in different case.

With style = width:200px on the same model, the chain gets an attr call whose function returns the current style, a semicolon and width:200px when the page has a style, or just width:200px when it has none. If the page's own style already ends in a semicolon, two come in a row, which CSS reads as an empty declaration. If HtmlAttributes holds only id = other, no call is written and the script is exactly what it is now.

When Render builds the element itself, the new method is never called, and splitting the append of the closing parenthesis from the widget name yields the same characters as before. The same is true for an existing element whose HtmlAttributes are null or empty. The method signature also stays as it is, so no caller needs to change.

A test should pin the exact script for an existing element with a class, a style and an ordinary attribute, and check that all of them come ahead of the widget name. Further cases should cover id and type being skipped in any casing, an apostrophe in a value, a null value, and identical output with HtmlAttributes absent. One more should render with useExistingElement false and check that the attributes appear in the markup only. Whether the style function keeps the page's declarations is best checked in a browser, since a string comparison shows only that the function is written.

@@ -3,12 +3,15 @@
  * that element. Render settles the element id, copies InputName into the model's serialized
  * options, and can build the element through BuildMainElement before writing a script that calls
  * the model's widget name with the model's JSON. BuildMainElement can replace _id, so it has to
- * run before the selector is written.
+ * run before the selector is written. For an element that is already on the page, the script also
+ * applies the model's HtmlAttributes, chained ahead of the widget call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc.Framework;
 
@@ -23,6 +26,10 @@
         private HtmlHelper _helper;
         private string _id;
 
+        // An element that is already on the page keeps these as the page wrote them: the selector
+        // relies on the id, and older jQuery versions throw when the type of an input changes.
+        private static readonly string[] PageOwnedAttributes = { "id", "type" };
+
         internal BaseEditorRenderer(HtmlHelper helper, T model)
         {
             // Only the model is checked; a null helper fails later, and only when the id has to be
@@ -35,6 +42,13 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Renders the editor's element, unless the page already has it, and the script that starts the widget.
+        /// </summary>
+        /// <param name="useExistingElement">
+        /// True to start the widget on an element that is already on the page. The model's HtmlAttributes
+        /// are then applied to that element by the script, except for its id and type.
+        /// </param>
         internal string Render(bool useExistingElement = false)
         {
             _id = _model.ID;
@@ -54,7 +68,7 @@
             StringBuilder sb = new StringBuilder();
 
             // With an existing element no markup is emitted, so the element with _id must already
-            // be on the page.
+            // be on the page. The script below applies the HtmlAttributes to it instead.
             if (!useExistingElement)
             {
                 sb.Append(BuildMainElement());
@@ -65,7 +79,15 @@
             sb.Append(StartString());
             sb.Append("$('");
             sb.Append("#" + _id);
-            sb.Append("')." + _model.WidgetName + "(");
+            sb.Append("')");
+
+            // The attributes have to be in place before the widget starts on the element.
+            if (useExistingElement)
+            {
+                AppendAttributeCalls(sb);
+            }
+
+            sb.Append("." + _model.WidgetName + "(");
 
             sb.Append(_model.ToJson());
             
@@ -103,6 +125,42 @@
             return tagBuilder.ToString();
         }
 
+        // Writes the HtmlAttributes as jQuery calls chained on the selected element. Classes and
+        // styles add to what the page has set; any other attribute takes the model's value.
+        private void AppendAttributeCalls(StringBuilder sb)
+        {
+            if (_model.HtmlAttributes == null)
+                return;
+
+            foreach (var attribute in _model.HtmlAttributes)
+            {
+                string name = Convert.ToString(attribute.Key, CultureInfo.InvariantCulture);
+                string value = ToScriptString(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+
+                if (PageOwnedAttributes.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (String.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.Append(".addClass(" + value + ")");
+                }
+                else if (String.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The model's declarations come last, so they win over the page's.
+                    sb.Append(".attr('style', function (i, style) { return (style ? style + ';' : '') + " + value + "; })");
+                }
+                else
+                {
+                    sb.Append(".attr(" + ToScriptString(name) + ", " + value + ")");
+                }
+            }
+        }
+
+        private static string ToScriptString(string value)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+        }
+
         public override string Resource { get { return "igEditors"; } }
     }
 }
